The per-type clipboard repeats the same steps in four of its internal methods: take typeof(T), look in the dictionary, deal with a missing entry, and cast the wrapper to ClipboardBase<T> where needed. The casts are valid only because each key matches its value, yet that assumption is spread over several methods, and the read path tests for "nothing there" twice. Please bring the typed lookup together so the rule lives in one spot and each operation shows only its own logic. Public methods, their results and the reuse of a cleared slot must stay as they are.

Four internal methods, HasDataInternal, SetDataInternal, TryGetDataInternal and ClearInternal, open with the same moves. Each stores typeof(T) in a local, calls TryGetValue on _clipboards, and branches on a miss. Three of them then cast the IClipboardWrapper they received to ClipboardBase<T>. Only what follows differs: read HasData, create and fill, hand out the value, or clear. The part that matters in each method is one or two lines, sitting under a preamble that says nothing specific to it.

The repetition matters beyond length because of the cast. The dictionary is declared with IClipboardWrapper values, so the compiler cannot tell that the entry under typeof(int) is a ClipboardBase<int>. The comment on the field states the invariant and points at casts in the internal methods, in the plural. Anyone who changes how entries are keyed or wrapped has to find every one of those casts and keep them in step, and a missed one shows up only at run time as an InvalidCastException.

I want one private method, TryGetClipboard<T>, that does the lookup and hands back the wrapper already typed. It follows the Try shape the class already uses for TryGetData: true with the wrapper when there is an entry, false with null when there is none. The cast then exists once, right beside the TryGetValue call that makes it necessary, and the field comment can point to that one method by name.

The other shape I consider is a get-or-create lookup that never fails. It would make SetDataInternal very short, but HasDataInternal, TryGetDataInternal and ClearInternal would then register an empty wrapper merely by asking about a type. Callers would probably see the same answers, yet a question should not add entries to the dictionary. So creation stays inside SetDataInternal, which is the only one of the four that needs it, and the shared method only reads.

With that in place HasDataInternal becomes a single expression: the lookup succeeds and the wrapper's HasData is true. The short circuit matters, because on a miss the out variable is null and HasData must not be touched. SetDataInternal keeps its create-on-miss branch, but the local is typed from the start, so the new ClipboardBase<T> is stored under typeof(T) and filled without a cast. Storing it still relies on the implicit conversion to IClipboardWrapper that the present assignment uses.

TryGetDataInternal has two separate early exits today, one for a missing wrapper and one for an empty wrapper, and both return false with data already null. I fold them into one condition. The existing comment about a wrapper being present but empty after Clear remains true and now explains why the second half of the condition is there. The early assignment of null to data stays, since the failing path still returns without assigning anything else.

One small difference is that HasData in this method is now read through ClipboardBase<T> instead of through the interface. HasDataInternal already reads it that way, so the member is available on the class, and I expect both routes to reach the same property. That should be confirmed on ClipboardBase<T>, though an implementation where the two disagree would already make HasData and TryGetData contradict each other.

ClearInternal is the one method that never casts, because Clear is called on the interface. I keep that call on IClipboardWrapper by converting the typed wrapper back. Whether Clear is also a public member of ClipboardBase<T> still has to be checked, and nothing here depends on it if the call stays where it is. The lookup does now cast on this path as well, which is harmless as long as the key and the wrapper type match, and SetDataInternal creates them as a pair.

Take a type that nobody has stored, say int on a fresh clipboard. At present HasDataInternal<int> misses in the dictionary and returns false, and TryGetDataInternal<int> sets data to null, misses and returns false. Afterwards TryGetClipboard<int> returns false with a null wrapper, the && in the first stops at false, and the || in the second takes the early return with data still null. ClearInternal<int> does nothing in either form, and none of the three leaves an entry behind.

Now take SetData(5) followed by a read. Today the first call finds no entry, creates a ClipboardBase<int>, stores it under typeof(int) and fills it; TryGetDataInternal<int> then finds it, sees HasData, casts and returns true with GetData's result, which should be 5. Under the new lines the same wrapper is created, stored and filled, and the read returns true with the same GetData result. After a Clear and then SetData(7), the lookup succeeds again, so the existing wrapper is reused in both forms.

Outside callers should notice nothing. The copy option for map locatables passes a group save state to SetData, and the global context options read it back with TryGetData<MapLocatableSaveState>, checking both the returned bool and HasValue on the result. Neither signature moves, and the rule those checks lean on, false together with null, is kept. The opening comment of the file and the one on the dictionary do need adjusting, since they describe separate lookups and several casts.

Tests should pin the states a slot can be in: never stored, holding a value, cleared, and refilled after a clear. For each, HasData and the bool from TryGetData should agree, and data should be null whenever that bool is false. A further case should store two different struct types, clear one, and check that the other still returns its value, since the lookup by type is now the single point that keeps slots apart. The instance is shared through static methods, so each test should clear the types it uses before it starts.

@@ -1,9 +1,9 @@
 /*
  * Keeps one clipboard slot per struct type in a single lazily created instance, so any code can
  * store a value of type T and later read it back by the same type. The static methods forward to
- * private instance methods, which look up a wrapper in a dictionary keyed by typeof(T). SetData
- * creates the ClipboardBase<T> wrapper on first use, and the other methods treat a missing wrapper
- * as empty.
+ * private instance methods, which share one typed lookup in a dictionary keyed by typeof(T).
+ * SetData creates the ClipboardBase<T> wrapper on first use, and the other methods treat a missing
+ * wrapper as empty.
  */
 using _Absorber.Core.Extensions.Logging;
 using _Absorber.Core.Input.Abstract;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Each value is a ClipboardBase&lt;T&gt; whose T matches its key, which is what makes the
-        /// casts in the internal methods valid.
+        /// cast in TryGetClipboard valid. SetDataInternal adds the entries and has to keep that
+        /// pairing.
         /// </summary>
         private readonly Dictionary<Type, IClipboardWrapper> _clipboards = new();
         
@@ -91,65 +92,66 @@
             Instance.Value.ClearAllInternal();
         }
 
+        /// <summary>
+        /// Looks up the wrapper registered for T and hands it back already typed, so the dictionary
+        /// lookup and the cast live in one place. Returns false, with the wrapper set to null, when
+        /// no wrapper is registered. A true result only means that the wrapper exists; it may still
+        /// be empty.
+        /// </summary>
+        private bool TryGetClipboard<T>(out ClipboardBase<T> clipboard) where T : struct
+        {
+            if (_clipboards.TryGetValue(typeof(T), out var wrapper))
+            {
+                clipboard = (ClipboardBase<T>)wrapper;
+                return true;
+            }
+
+            clipboard = null;
+            return false;
+        }
+
         private bool HasDataInternal<T>() where T : struct
         {
-            var type = typeof(T);
-            if (!_clipboards.TryGetValue(type, out var wrapper))
+            return TryGetClipboard<T>(out var clipboard) && clipboard.HasData;
+        }
+
+        private void SetDataInternal<T>(T data) where T : struct
+        {
+            if (!TryGetClipboard<T>(out var clipboard))
+            {
+                clipboard = new ClipboardBase<T>();
+                _clipboards[typeof(T)] = clipboard;
+            }
+
+            clipboard.SetData(data);
+        }
+
+        private bool TryGetDataInternal<T>(out T? data) where T : struct
+        {
+            // Set first because an out parameter must be assigned on every path; callers get null
+            // whenever the method returns false.
+            data = null;
+
+            // A wrapper can exist but be empty after Clear, so presence in the dictionary alone
+            // does not mean data is available.
+            if (!TryGetClipboard<T>(out var clipboard) || !clipboard.HasData)
             {
                 return false;
             }
 
-            return ((ClipboardBase<T>)wrapper).HasData;
-        }
-
-        private void SetDataInternal<T>(T data) where T : struct
-        {
-            var type = typeof(T);
-            if (!_clipboards.TryGetValue(type, out var wrapper))
-            {
-                wrapper = new ClipboardBase<T>();
-                _clipboards[type] = wrapper;
-            }
-
-            ((ClipboardBase<T>)wrapper).SetData(data);
-        }
-
-        private bool TryGetDataInternal<T>(out T? data) where T : struct
-        {
-            var type = typeof(T);
-            // Set first because an out parameter must be assigned on every path; callers get null
-            // whenever the method returns false.
-            data = null;
-            
-            if (!_clipboards.TryGetValue(type, out var wrapper))
-            {
-                return false;
-            }
-
-            // A wrapper can exist but be empty after Clear, so presence in the dictionary alone
-            // does not mean data is available.
-            if (!wrapper.HasData)
-            {
-                return false;
-            }
-
-            var typedWrapper = (ClipboardBase<T>)wrapper;
-            data = typedWrapper.GetData();
+            data = clipboard.GetData();
             
             return true;
         }
 
         private void ClearInternal<T>() where T : struct
         {
-            var type = typeof(T);
-            if (!_clipboards.TryGetValue(type, out var wrapper))
+            if (TryGetClipboard<T>(out var clipboard))
             {
-                return;
+                // The wrapper stays registered, so a later SetData of the same type reuses it
+                // instead of creating a new one.
+                ((IClipboardWrapper)clipboard).Clear();
             }
-
-            // The wrapper stays registered, so a later SetData of the same type reuses it instead
-            // of creating a new one.
-            wrapper.Clear();
         }
 
         private void ClearAllInternal()
